On the menu search page the soft keyboard stays open while the user scrolls through the products found, covering part of the screen. Dragging the results list should put the keyboard away, so more results can be seen without pressing back first.

The results list gets a LinearLayoutManager and a MenuSearchProductsRecyclerAdapter, and then the view is returned. Nothing there reacts to scrolling. After typing a query the keyboard is probably still up, and when the user starts moving through the rows it stays up, because a RecyclerView does not dismiss it by itself. Starting a drag is a clear sign that the user has turned from typing to reading, so that is the moment to hide it.

I put this in a small scroll listener attached right where the list is set up. The listener reacts to OnScrollStateChanged and not to OnScrolled, since OnScrolled is also called after a layout pass when the visible items change. New results arriving while someone types could then close the keyboard under their fingers. The dragging state is entered only through touch. The window token can come from the list itself, as it sits in the same window as the search field, so the listener needs no reference to the fragment or the field and the list can remain a local variable.

With the present lines, a drag that moves the state from 0 (idle) to 1 (dragging) leaves the keyboard as it was. With the listener, newState 1 asks the InputMethodManager to hide it. The following change to 2 (settling) or back to 0 does nothing further. If the keyboard is already closed, the hide request is harmless. I do not clear focus, so the cursor remains in the field and tapping it brings the keyboard back.

Imports for Context and InputMethodManager are needed; the fragment's own use of Context in the layout manager call still means its property. A UI test should pin down that a drag on the list closes the keyboard, that results refreshing during typing leave it open, and that a plain tap on a row does not trigger the listener's hide call.

@@ -6,8 +6,10 @@
  * MenuSearchProductCellViewHolder rows. A tap on a row reaches ProductDetailsCommand through the
  * adapter's click binding, not through the row itself.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
@@ -59,6 +61,7 @@
             productsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _productsAdapter = new MenuSearchProductsRecyclerAdapter(productsRecyclerView);
             productsRecyclerView.SetAdapter(_productsAdapter);
+            productsRecyclerView.AddOnScrollListener(new MenuSearchHideKeyboardScrollListener());
 
             return view;
         }
@@ -75,6 +78,23 @@
             bindingSet.Bind(_productsAdapter).For(v => v.ItemsBinding()).To(vm => vm.Products);
             // Row taps are bound at the adapter, so the rows bind no screen command of their own.
             bindingSet.Bind(_productsAdapter).For(v => v.ItemClickedBinding()).To(vm => vm.ProductDetailsCommand);
+        }
+    }
+
+    /// <summary>
+    /// Hides the soft keyboard once the user starts dragging the list. Result updates do not count.
+    /// </summary>
+    public class MenuSearchHideKeyboardScrollListener : RecyclerView.OnScrollListener
+    {
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                var inputMethodManager = (InputMethodManager)recyclerView.Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(recyclerView.WindowToken, 0);
+            }
         }
     }
 
